Closed and heart eyes throw when a per-block eye array stops short of a block's slot, such as a 12-sprite array asked for X or MALESpecial. The shared closed and heart eye sprites already in the inspector should fill those missing slots instead.

Every getter indexes its array with getArrayNum. That returns 0 through 11 for MALE2 through MALE4096, 12 for X and 13 for MALESpecial. The comment on the arrays already warns that an array shorter than 14 throws for those last two blocks. Get_Eye_Close and Get_Eye_Heart index Eye_Close and Eye_Heart directly, so the same risk applies to them. Yet the class also exposes Common_Eye_Closed and Common_Eye_Heart under the Common flag, and nothing in the class ever reads them. Closed and heart eyes are the expressions most likely to look the same across tiers, so a shared sprite is a natural stand-in when a tier has no art of its own.

I route only these two getters through a small helper. It takes the array, the block value and the common sprite. If the array is null or getArrayNum's slot is not below its Length, it returns the common sprite; otherwise it returns the array element as before. I leave the other getters unchanged on purpose. There is no common face, body, mouth or number sprite to fall back to, and hiding the error there would silently show nothing. I also do not gate the fallback on the Common bool. That flag probably only groups fields in the inspector, and gating on it would make the fallback depend on a checkbox unrelated to whether the sprites exist.

Examples: with Eye_Close holding 12 sprites, Get_Eye_Close for MALESpecial maps to slot 13. Today that throws IndexOutOfRangeException; afterwards it returns Common_Eye_Closed. For MALE16, slot 3 is in range, so both versions return Eye_Close[3]. A fully filled 14-sprite array behaves exactly as now. Unknown block values still map to slot 0 and still get the MALE2 sprite. If Common_Eye_Closed itself is unassigned, the out-of-range case now yields null instead of throwing. The callers assign these results straight to sprite renderers, so that shows as no eye rather than a crash.

The array comment must now name this exception. A test should cover a short array with MALESpecial and X, an in-range tier, and a full-length array.

@@ -40,7 +40,8 @@
     public bool Block = false;
     /// <summary>
     /// Each array here needs 14 sprites in getArrayNum order to cover X (slot 12) and MALESpecial
-    /// (slot 13); a shorter array throws for those blocks.
+    /// (slot 13); a shorter array throws for those blocks, except Eye_Close and Eye_Heart, which
+    /// fall back to Common_Eye_Closed and Common_Eye_Heart for any slot they do not reach.
     /// </summary>
     public Sprite[] Face, Face_Hidden;
     public Sprite[] Body, Body_Hidden;
@@ -82,12 +83,23 @@
 
     public Sprite Get_Eye_Close(int m_BlockNum)
     {
-        return Eye_Close[getArrayNum(m_BlockNum)];
+        return Get_Or_Common(Eye_Close, m_BlockNum, Common_Eye_Closed);
     }
 
     public Sprite Get_Eye_Heart(int m_BlockNum)
     {
-        return Eye_Heart[getArrayNum(m_BlockNum)];
+        return Get_Or_Common(Eye_Heart, m_BlockNum, Common_Eye_Heart);
+    }
+
+    // Uses the shared sprite when the array does not reach the block's slot.
+    Sprite Get_Or_Common(Sprite[] m_Sprites, int m_BlockNum, Sprite m_Common)
+    {
+        int arrayNum = getArrayNum(m_BlockNum);
+        if (m_Sprites == null || arrayNum >= m_Sprites.Length)
+        {
+            return m_Common;
+        }
+        return m_Sprites[arrayNum];
     }
 
     public Sprite Get_Eye_Normal(int m_BlockNum)
